The octave statistics always cover every valid band of the curve. A single strong or unreliable band at either end can decide the maximum, the minimum or the total, and a user who cares only about the middle bands has no way to leave it out. Let callers restrict the statistics to a run of bands, given by first and last position, with everything reported then describing that run only. Without a restriction, results must stay as they are. Since a restriction may match no valid band, callers should also be able to tell how many bands the latest calculation covered.

The method works out how many points to keep from one thing only: the curve's Length minus the count of trailing invalid entries. It allocates an array of that size, copies from the start of m_aYLineCoordData, and everything later works on the copy. Invalid entries at the end are therefore dropped, but no caller can say that a valid band should stay out. The first band always takes part, and so does the last valid one.

That matters because the reported figures are sensitive to the ends. Take a curve with a Length of 10 and an invalid count of 2, whose eight valid values are 90, 40, 50, 52, 54, 56, 45 and 30. Today all eight are copied, the last index is 7, and CalStat runs over 0 to 7, so the maximum should come out as 90 and the minimum as 30. Someone interested in positions 2 to 5 learns nothing about them from those two figures.

I want a range made of a first and a last position, both zero-based and the last one inclusive, because the method already thinks in inclusive last indices once nNumber has been decremented. A negative last position means up to the last valid band, and a negative first position is treated as 0. The defaults are 0 and -1, which is exactly the present coverage. A single setter taking both values keeps the pair consistent and makes it easy to go back to the default.

The other route the code suggests is to leave the copy alone and pass a different start and end to CalStat, since it already takes both. I prefer narrowing the copy. The same points also go to the Vir calculation, through m_GetRealCoordData and into the total, as the header comment describes, so a moving start would have to be carried correctly through each of those calls and into the size of the second array. If the kept array simply holds the chosen bands, each call goes on receiving 0 to the last index and all the figures describe the same set.

The narrowing happens in two steps on the count. If the last position is set and lies inside the valid points, the count becomes that position plus one; a last position past the valid points changes nothing, so invalid entries can never be pulled back in. If the first position is above zero, it is capped at the count and then subtracted from it. With the range 2 to 5 on the curve above, the count goes from 8 to 6, the start is 2 and the count ends at 4. The copy holds 50, 52, 54 and 56, the last index is 3, and the maximum and minimum should be 56 and 50.

Capping the start is what makes an unmatched range safe. With a first position of 9 and eight valid points, the start becomes 8 and the count 0, so Array.Copy is asked for nothing at a position still within the source, and the existing check for an empty array returns. A reversed range such as 5 to 2 ends the same way: the count is first 3, the start is capped at 3, and nothing is left. Without the cap, the subtraction would go negative and the allocation would throw. Comparing the last position with the count before adding one also means a very large value cannot overflow.

An empty selection then behaves like a curve with no valid points: the method returns before assigning any figure, so m_Information keeps its earlier values. I keep that behaviour rather than writing zeros, which would look like real measurements. It does leave the caller unable to tell fresh figures from old ones, so I expose the number of bands covered by the latest calculation. It is reset to 0 before the null checks and filled in just before ValueToArray, which means every early return reports 0.

Existing users should see no difference. ICreateCalStatInfo_Type_Builder creates the object with the parameterless constructor, and that remains available. With the default range neither narrowing step applies, the start is 0, and the array has the same size and contents as now. A caller that wants a range probably holds the object through a base type and will need the concrete type to set it, which is acceptable for an option that only makes sense for bands.

One point still has to be checked: whether the total method, told through bPelsStat that the data is octave data, uses the position of a value inside the array as its band number. If it does, a range starting above 0 would shift that numbering for the total. The maximum and minimum do not have this concern, since they depend only on the values themselves.

Tests should pin the default against the present figures, including a count of 8 for the example curve. They should then cover 2 to 5, a last position beyond the valid points, a negative last position with a positive first one, and a single band such as 3 to 3. The unmatched and reversed ranges should leave the earlier figures in place and report 0, also when a successful calculation came before them. The comments on the kept points and the last index need to describe the range too, because their worked example holds only for the full coverage.

@@ -2,7 +2,8 @@
  * Computes statistics for a curve after dropping its trailing invalid entries, then follows the
  * inherited sequence. The kept points go to m_Cal for max, min and average and to m_CalVirMethod
  * for the Vir value. They also pass through m_GetRealCoordData into a second array, which feeds
- * the optional total before ValueToArray publishes m_Information.
+ * the optional total before ValueToArray publishes m_Information. SetStatBandRange can narrow the
+ * kept points to a run of bands; by default every valid band is kept.
  */
 using System;
 using Algorithm;
@@ -22,6 +23,31 @@
     ///</summary>
     public class CalStatInfo_Octave : CalRemainTypeStatInfo
     {
+        private int m_nStatFirstBand = 0; //统计起始频带序号
+        private int m_nStatLastBand = -1; //统计终止频带序号(含)，负数表示到最后一个有效频带
+        private int m_nStatBandCount = 0; //最近一次统计的频带数
+
+        /// <summary>
+        /// 最近一次统计实际包含的频带数，未进行统计时为0
+        /// </summary>
+        public int StatBandCount
+        {
+            get { return m_nStatBandCount; }
+        }
+
+        /// <summary>
+        /// 函 数 名：SetStatBandRange()
+        /// 功    能：设置参与统计的频带范围，下次调用GetStatInfo()时生效
+        /// 输入参数：nFirstBand 起始频带序号(从0开始)，负数按0处理
+        ///           nLastBand 终止频带序号(含)，负数表示到最后一个有效频带
+        /// 返 回 值：无
+        /// </summary>
+        public void SetStatBandRange(int nFirstBand, int nLastBand)
+        {
+            m_nStatFirstBand = Math.Max(0, nFirstBand);
+            m_nStatLastBand = nLastBand;
+        }
+
         /// <summary>
         /// 函 数 名：GetStatInfo()
         /// 功    能：提取统计信息
@@ -39,6 +65,9 @@
             int nNumber; //统计点数
             float[] pYLineCoordData; //统计纵坐标集合
             bool bPelsStat; //是否为倍频谱
+            int nFirstBand = 0; //拷贝起始序号
+
+            m_nStatBandCount = 0;
 
             if (null == m_LineCoordData)
             {
@@ -51,18 +80,30 @@
             m_Cal.Delta = m_LineCoordData.m_dbDelta;
             nOctaveDataCount = m_LineCoordData.GetOctaveInvalidDataCount();
  
-            // Only the leading points are kept: with a Length of 10 and an invalid count of 2,
-            // eight values (indices 0 to 7) are copied and the last two are ignored.
-            pYLineCoordData = new float[m_LineCoordData.Length - nOctaveDataCount];
-            nNumber = pYLineCoordData.Length;
+            // Only the leading points are valid: with a Length of 10 and an invalid count of 2,
+            // eight values (indices 0 to 7) remain and the last two are ignored.
+            nNumber = m_LineCoordData.Length - nOctaveDataCount;
+            // The band range then narrows these: a range of 2 to 5 keeps four values (indices 2
+            // to 5), and a range that matches no valid point keeps none.
+            if (m_nStatLastBand >= 0 && m_nStatLastBand < nNumber)
+            {
+                nNumber = m_nStatLastBand + 1;
+            }
+            if (m_nStatFirstBand > 0)
+            {
+                nFirstBand = Math.Min(m_nStatFirstBand, nNumber);
+                nNumber -= nFirstBand;
+            }
+            pYLineCoordData = new float[nNumber];
 
-             Array.Copy(m_LineCoordData.m_aYLineCoordData, pYLineCoordData, nNumber);
+             Array.Copy(m_LineCoordData.m_aYLineCoordData, nFirstBand, pYLineCoordData, 0, nNumber);
              if (0 == pYLineCoordData.Length)
              {
                  return;
              }
-            // From here nNumber is the last index, inclusive; in the example above it is 7, so
-            // arrays sized nNumber + 1 hold every kept point.
+            // From here nNumber is the last index of the kept points, inclusive; in the example above
+            // it is 7 without a range and 3 with the range 2 to 5, so arrays sized nNumber + 1 hold
+            // every kept point.
             nNumber--;
             m_Cal.CalStat(0, nNumber, pYLineCoordData);
             m_Information.m_fltValueMax = m_Cal.m_fltValueMax;
@@ -89,6 +130,7 @@
             {
                 m_Information.m_fltValueTotal = m_CalTotalVal.Cal(0, nNumber, pYLineData, bPelsStat, m_MiddleData.m_dbNormValue, m_LineCoordData.m_dbDelta);
             }
+            m_nStatBandCount = pYLineCoordData.Length;
             ValueToArray();
         }
 
